The Ref_Interface entity can load Module_Desc from the view, and it has column, property and string-property names for it. But the Where and Aggregate clauses have no member for it. A caller who wants the interfaces of one module by its description, or a count or max over that description, has to drop the typed clause API and build a WhereParameter by hand. Module_Desc should be usable in Where and Aggregate, cached and tear-off, like the other view columns. It must still never be sent to the insert or update procedures.

Right now Module_Desc is the odd one out among the view columns. ColumnNames, PropertyNames and StringPropertyNames all list it, and it has both a typed property and an s_ property. The Parameters class has no template for it, though, and its own doc comment says so: Module_Desc "cannot be filtered, aggregated or written by these commands." Since the tear-off properties in WhereClause and AggregateClause pair a column name with a Parameters template, the missing template is why the clauses stop at Module_ID.

I want the filter and aggregate half of that gap closed while the write half stays as it is. Module_Desc probably comes from a join inside uvw_Ref_Interface, and the insert and update procedures take only the four base columns. So CreateParameters must not pick it up. The Module_Desc property comment stays true as written, because CreateParameters still leaves the column out.

The first piece is a Parameters.Module_Desc getter that returns a fresh SqlParameter named "@Module_Desc". Like the others, it builds a new instance on every read, so one template is never shared between two commands. For the type I use VarChar with size 255, matching Interface_Desc. The real width of the view column still has to be checked, but a description column on a reference view is probably declared the same way. The Parameters summary then has to say that Module_Desc has an entry for filtering and aggregating only and is still not written. Otherwise that comment becomes false.

Next, TearOffWhereParameter and TearOffAggregateParameter each get a Module_Desc property with the same shape as the other four. It builds a WhereParameter or AggregateParameter from ColumnNames.Module_Desc and Parameters.Module_Desc, appends it to the entity's Query through AddWhereParameter or AddAggregateParameter, and returns it. Because these getters have side effects, reading TearOff.Module_Desc twice adds two conditions, the same as the existing tear-offs.

The cached properties on WhereClause and AggregateClause are what most callers use. Each needs a Module_Desc getter backed by a new _Module_Desc_W field. On the first read it pulls one parameter from TearOff and keeps it, so Where.Module_Desc read twice yields one condition. The field also has to be cleared in WhereClauseReset and AggregateClauseReset. Those summaries explain why: if the cache survived FlushWhereParameters or FlushAggregateParameters, the next Where.Module_Desc read would hand back a parameter the query no longer holds, and setting its value would silently do nothing. Leaving out the reset line would be the easiest mistake to make here, so I add it in the same pass as the property and the field in both clauses.

I considered going the other way and exposing a general "where by column name" helper that takes any ColumnNames string. The file, though, is built around one named member per column, with Parameters, TearOff, the cached property, the cache field and the reset line all in step. A generic path would sidestep the typed templates and would not fit how WhereClause is used everywhere else. Adding Module_Desc to the existing pattern keeps the clause API uniform and touches nothing that callers already use.

Here is an example. With the current lines, a caller who wants to filter on Module_Desc = "Billing" has no Where.Module_Desc to reach for. The only route is constructing new WhereParameter(ColumnNames.Module_Desc, ...) by hand and calling Query.AddWhereParameter directly. With the new lines, setting Where.Module_Desc.Value = "Billing" appends exactly one WhereParameter keyed "Module_Desc" with an "@Module_Desc" VarChar(255) template. A second read of Where.Module_Desc returns that same object. After WhereClauseReset, the next read creates a fresh one and appends it to the now-empty where list.

For aggregates, reading Aggregate.Module_Desc once and setting its function adds one AggregateParameter for the column. Reading Aggregate.TearOff.Module_Desc twice adds two. This mirrors how Interface_Desc behaves today, so a COUNT of modules alongside another aggregate works as for the other columns.

Nothing already in the file changes behaviour. The four existing parameters, the cached properties and their reset lines keep their order and values. The Load methods, the insert, update and delete commands, and the ColumnNames and PropertyNames maps are left alone. The Ref_Interface subclass adds Parameters.Module_ID to its own parameter list, and that member stays exactly as it is. A new static member in the nested protected class cannot clash with it.

A test should pin down four things. Reading Where.Module_Desc twice adds one where entry, and reading TearOff.Module_Desc twice adds two. WhereClauseReset followed by a read yields a different instance from the one before. The same three checks hold for Aggregate and AggregateClauseReset. Finally, GetInsertCommand and GetUpdateCommand still produce exactly four parameters, with no "@Module_Desc" among them.

@@ -97,8 +97,8 @@
     /// <summary>
     /// Each getter builds a new SqlParameter because one SqlParameter can belong to only one
     /// command's collection at a time, and a shared static instance would fail when it is added to
-    /// a second command. Module_Desc has column and property names but no entry here, so it cannot
-    /// be filtered, aggregated or written by these commands.
+    /// a second command. Module_Desc has an entry here only so it can be filtered and aggregated;
+    /// CreateParameters does not add it, so it is still not written by the insert or update commands.
     /// </summary>
     protected class Parameters
     {
@@ -135,6 +135,16 @@
 				// TinyInt matches the Byte type of the Module_ID property, so the values range
 				// from 0 to 255.
 				return new SqlParameter("@Module_ID", SqlDbType.TinyInt, 0);
+			}
+		}
+		
+		public static SqlParameter Module_Desc
+		{
+			get
+			{
+				// Used only by the Where and Aggregate clauses; the value comes from the view and
+				// is never sent to the insert or update procedure.
+				return new SqlParameter("@Module_Desc", SqlDbType.VarChar, 255);
 			}
 		}
 		
@@ -527,6 +537,16 @@
 				}
 			}
 			
+			public WhereParameter Module_Desc
+			{
+				get
+				{
+				    WhereParameter where = new WhereParameter(_Ref_Interface.ColumnNames.Module_Desc, _Ref_Interface.Parameters.Module_Desc);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+			
             private _Ref_Interface.WhereClause _clause;
 		}
 		#endregion
@@ -588,6 +608,20 @@
 				}
 				
 				return _Module_ID_W;
+			}
+		}
+
+		public WhereParameter Module_Desc
+		{
+			get
+			{
+			
+				if(_Module_Desc_W == null)
+				{
+					_Module_Desc_W = TearOff.Module_Desc;
+				}
+				
+				return _Module_Desc_W;
 			}
 		}
 
@@ -607,6 +641,8 @@
 			
 			_Module_ID_W = null;
 			
+			_Module_Desc_W = null;
+			
             this._entity.Query.FlushWhereParameters();
         }
         
@@ -619,6 +655,7 @@
 		private WhereParameter _Interface_Desc_W = null;
 		private WhereParameter _Active_W = null;
 		private WhereParameter _Module_ID_W = null;
+		private WhereParameter _Module_Desc_W = null;
 
 		#endregion
     }
@@ -699,6 +736,16 @@
 				}
 			}
 			
+			public AggregateParameter Module_Desc
+			{
+				get
+				{
+				    AggregateParameter aggregate = new AggregateParameter(_Ref_Interface.ColumnNames.Module_Desc, _Ref_Interface.Parameters.Module_Desc);
+					this._clause._entity.Query.AddAggregateParameter(aggregate);
+					return aggregate;
+				}
+			}
+			
             private _Ref_Interface.AggregateClause _clause;
 		}
 		#endregion
@@ -756,6 +803,20 @@
 				}
 				
 				return _Module_ID_W;
+			}
+		}
+
+		public AggregateParameter Module_Desc
+		{
+			get
+			{
+			
+				if(_Module_Desc_W == null)
+				{
+					_Module_Desc_W = TearOff.Module_Desc;
+				}
+				
+				return _Module_Desc_W;
 			}
 		}
 
@@ -774,6 +835,8 @@
 			
 			_Module_ID_W = null;
 			
+			_Module_Desc_W = null;
+			
             this._entity.Query.FlushAggregateParameters();
         }
         
@@ -786,6 +849,7 @@
 		private AggregateParameter _Interface_Desc_W = null;
 		private AggregateParameter _Active_W = null;
 		private AggregateParameter _Module_ID_W = null;
+		private AggregateParameter _Module_Desc_W = null;
 
 		#endregion
 
